When a FormShaper instance is unshaped, closed and then shown again with ShowDialog, it comes back unshaped and its button reads "Shape it", but the first click on that button does nothing. The user has to click twice. The form should come back in the state it was left in, and every click should switch the shape. What the form believes about its shape must always agree with the shaper and the caption. Pressing the left button on the form's background should also start the shaped-form move only while the form is shaped. Unshaped, the press should behave as on any ordinary form.

The form keeps its own idea of whether it is shaped in m_bShaped, next to two other things that express the same fact: EnableFormShape on the shaper and the caption of welnetorPushButton1. The click handler moves all three together. The Load handler moves only one of them, and that is where they can part.

FormShaper_Load sets m_bShaped to true and touches nothing else. Its comment justifies this by saying that EnableFormShape is true after InitializeComponent. That holds for the first showing, because nobody has had a chance to click yet. It is an argument about construction, though, and Load is not a construction event.

Windows Forms raises Load on each ShowDialog call, and closing a modal form hides it without disposing it. The same instance can therefore go through Load several times, with any number of clicks in between. From the second time on, the assumption in the comment may be wrong.

Here is the failing sequence with its values. After the first Load the flag is true. One click flips it to false, sets EnableFormShape to false and changes the caption to "Shape it". The user closes the form and the owner calls ShowDialog on the same object. Load sets the flag back to true, while the shaper still holds false and the caption still says "Shape it". The next click computes !true, so it assigns false to a shaper that already has false and writes "Shape it" over "Shape it". Only the second click yields true and "Unshape".

With the new lines the same sequence has no stray write. The flag becomes true in the constructor, false after the click, and stays false across the close and the second ShowDialog. The next click asks for true, so EnableFormShape becomes true and the caption becomes "Unshape" at once.

There are two sensible meanings for a second showing: start shaped again, or continue as left. Starting shaped would need Load to push true into the shaper and rewrite the caption as well. I prefer continuing as left, because the shaper and the caption already survive the close today and only the flag forgets. It also means no extra assignment to EnableFormShape while the form is loading, whose side effects on the window I would have to check in the shaper.

So the initial value belongs right after InitializeComponent in the constructor, which runs exactly once per object and is the moment the old comment is really talking about. The Load handler then has nothing left to do, so both the method and its subscription go. The subscription sits in the designer region, but dropping an event hook is what the designer itself would do there, and leaving it would not compile without the method.

I considered dropping the flag and reading EnableFormShape back whenever the state is needed. That would be a tidy single source of truth, but these lines only ever assign the property. Whether its getter returns the plain assigned value is something I would have to confirm in the shaper. A flag that is written in step with the property gives the same guarantee without that dependency.

To keep them in step, I put the three assignments in one private method, SetShaped, and let the click handler call it with the opposite of the current flag. After construction that is the only code that writes m_bShaped, which makes the rule easy to keep: nobody changes one of the three without the others.

Inside it I also turn the order around. Today the flag flips before the shaper is told, so an exception from the EnableFormShape setter would leave the flag claiming a change that did not complete. Assigning the shaper first means that the flag and the caption move only after the shaper has accepted the value. On the normal path the outcome is the same as before, including both caption texts.

The flag has one more natural reader that ignores it now. WndProc catches message 0x201 and calls MoveShapedForm for every left press on the form, shaped or not, and skips the base handler. An unshaped form therefore never processes a left press on its own background normally, so its ordinary mouse handling for that press does not run. The method's name speaks of a shaped form, and there the takeover makes sense, since a shaped window probably offers no usable title bar to drag.

I make that case depend on m_bShaped: shaped, it does exactly what it does today with the same two arguments; unshaped, the message goes to base.WndProc. For example, a press on the background after one click on "Unshape" currently reaches MoveShapedForm, and afterwards reaches the base handler. The price is that the unshaped form can no longer be dragged by its body, only by its frame. I take it that turning the shape off brings the normal frame back, but that is worth a look on screen. This condition also relies on the first repair, since a flag wrongly reset to true by Load would send presses on an unshaped form to the shaper again.

Callers are not affected in how they use the class. The demo creates it with the parameterless constructor and holds it as a plain Form, and a test builds it in a using block. Both keep compiling, and a freshly created form still starts with the flag true. A caller that makes a new instance for each showing never meets the dead click, which explains how it can go unnoticed.

A test should show one instance modally twice: click the shape button once in the first showing, close, show again, check that the caption is still "Shape it", click once and expect "Unshape". A second check should cover the untouched path, where a new form's first click gives "Shape it". The drag rule is harder to automate because MoveShapedForm probably enters a system move loop, so I would check that by hand in both states. The opening comment, which credits Load with setting the state, has to be rewritten too, or it would describe a handler that is gone.

@@ -1,8 +1,10 @@
 /*
  * Shows a form configured by a shaper component with a picture, plus one button that turns the
- * shape on and off and one that closes the form. m_bShaped holds the current state. Load sets it
- * true to match the designer settings, where EnableFormShape starts true and the button reads
- * Unshape.
+ * shape on and off and one that closes the form. m_bShaped holds the current state. The
+ * constructor sets it true to match the designer settings, where EnableFormShape starts true and
+ * the button reads Unshape. After that only SetShaped changes it, together with the shaper and
+ * the caption, so a form that is closed and shown again carries on in the state it was left in.
+ * The form can be dragged by its background only while it is shaped.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,10 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// True while the form is shaped. Always agrees with EnableFormShape of the shaper and
+		/// with the caption of the shape button; change it through SetShaped only.
+		/// </summary>
 		private bool m_bShaped;
 
 		public FormShaper()
@@ -32,6 +38,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// This matches EnableFormShape being true after InitializeComponent. It is done here
+			// and not in Load, because Load is raised again by each ShowDialog on the same form.
+			m_bShaped = true;
 		}
 
 		/// <summary>
@@ -107,7 +117,6 @@
 			this.Name = "FormShaper";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Form Shaper";
-			this.Load += new System.EventHandler(this.FormShaper_Load);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -117,27 +126,33 @@
 		}
 
 		private void welnetorPushButton1_Click(object sender, System.EventArgs e) {
-			// The flag is flipped first so the shaper and the caption both follow the new state;
-			// starting from true, one click gives false and the caption "Shape it".
-			m_bShaped = !m_bShaped;
-			welnetorFormShaper1.EnableFormShape = m_bShaped;
-			if (m_bShaped)
+			// Starting from true, one click gives false and the caption "Shape it".
+			SetShaped(!m_bShaped);
+		}
+
+		/// <summary>
+		/// Turns the shape on or off and keeps the flag and the button caption in step with it.
+		/// </summary>
+		private void SetShaped(bool bShaped) {
+			// The shaper goes first: if it fails, the flag and the caption keep the old state.
+			welnetorFormShaper1.EnableFormShape = bShaped;
+			m_bShaped = bShaped;
+			if (bShaped)
 				welnetorPushButton1.Text = "Unshape";
 			else
 				welnetorPushButton1.Text = "Shape it";
 		}
 
-		private void FormShaper_Load(object sender, System.EventArgs e) {
-			// This matches EnableFormShape being true after InitializeComponent.
-			m_bShaped = true;
-		}
-
 		protected override void WndProc(ref Message m) {
 			switch(m.Msg) {
 				case 0x201:	// WM_LBUTTONDOWN = 201h
-					// The base handler is skipped for this message, so only MoveShapedForm sees
-					// it, with the window handle and the click position packed in LParam.
-					welnetorFormShaper1.MoveShapedForm(Handle.ToInt32(), m.LParam.ToInt32());
+					// While the form is shaped the base handler is skipped for this message, so
+					// only MoveShapedForm sees it, with the window handle and the click position
+					// packed in LParam. An unshaped form treats the press like any other form.
+					if (m_bShaped)
+						welnetorFormShaper1.MoveShapedForm(Handle.ToInt32(), m.LParam.ToInt32());
+					else
+						base.WndProc(ref m);
 					break;
 				
 				default:
